When a save is refused after object versions have already been raised, the objects keep the raised numbers although nothing was written. A refused save should leave each object at the version it had before, so that in-memory versions don't drift from the stored ones.

OnModelSaving raises the versions first, marks that with _isObjectsVersionChanged, and then hands back whatever base.OnModelSaving returns. That result is a bool, and false means the save is refused. The only undo sits behind OnDalExceptionCatched, and a refusal is not an exception. The raised numbers therefore stay in memory and the flag stays set.

Take an object at version 3. Today it goes to 4, the base call returns false, and it remains at 4 with nothing stored; a second attempt takes it to 5. With the undo in place, the refusal brings it back to 3 and the next attempt raises it to 4 again. When the base call returns true, the method still returns true with the object at 4, exactly as now.

I considered asking the base class first and raising versions only after it agrees. That is shorter, but it changes the order: anything the base step does with the objects would then see the old versions. Keeping the order and undoing on refusal is safer. The undo already exists in the exception handler, so I let both paths share it rather than write a second loop that could diverge from the first. Its check of the flag also suits a refusal where no object was raised: nothing is lowered.

The base call takes parts by ref, so it may alter the value before refusing. I keep a copy from before the call and undo with that, which covers the same collections the raise went through. The undo selects objects by their current state, so it relies on the base step leaving the modified and conflict marks alone when it refuses; that is probably so, but should be checked. The comment on the flag mentions only exceptions and needs to include refusals. A test should pin a refused save returning false with versions unchanged, then an accepted one raising them by exactly one.

@@ -27,12 +27,20 @@
 
         /// <summary>
         /// Set from when versions are raised until either a successful save or their undo after an
-        /// exception, so versions that were never raised are not lowered.
+        /// exception or a refused save, so versions that were never raised are not lowered.
         /// </summary>
         private bool _isObjectsVersionChanged;
         private readonly Action _projectNotExistsAction;
 
         protected override void OnDalExceptionCatched(ModelParts parts)
+        {
+            UndoVersionsRaising(parts);
+        }
+
+        /// <summary>
+        /// Lowers the versions raised for a save that did not take place.
+        /// </summary>
+        private void UndoVersionsRaising(ModelParts parts)
         {
             if (!_isObjectsVersionChanged)
                 return;
@@ -68,7 +76,14 @@
                 _isObjectsVersionChanged = true;
             }
 
-            return base.OnModelSaving(ref parts);
+            // The base class may change parts, so the undo needs the value used for raising.
+            var raisedParts = parts;
+            if (base.OnModelSaving(ref parts))
+                return true;
+
+            // Nothing is written, so an object raised from 3 to 4 goes back to 3.
+            UndoVersionsRaising(raisedParts);
+            return false;
         }
 
         public bool IsProjectExists(Guid projectKey)
